The oracle bands score counts a lookback window as soon as the close is above its midpoint by any amount, however tiny. In a market drifting around its midpoints, noise alone can push the score past 50 and produce a signal. Let users require the close to clear each midpoint by a chosen whole-number distance, on the same -100 to 100 position scale. With nothing chosen, results must stay exactly as they are. Refuse distances below 0 or above 99, and have the formula's description state the distance whenever one is set.

Each of the ten windows produces a position value, and that value becomes a flag through a test such as `IF(B5 > 0, 1, 0)`. The flags are added and multiplied by 10 to give `Total`, and the signal belongs to the moment the score rises past 50. The weakness is in the flag. It records which side of the midpoint the close is on and nothing about how far, so a close a hair above the midpoint is worth as much as one at the top of the range.

The 70-bar line shows what that means in numbers. With a window high of 110, a low of 90 and a close of 100.5, the value is 100 * (201 - 110 - 90) / 20, which is 5. The present test asks whether 5 is above 0, so the flag is 1. With a margin of 10 the new test asks whether 5 is above 10, so the flag is 0. A close of 102 in the same window gives 20 and is counted either way.

The effect on the score follows directly. Suppose six windows sit at 5 and the other four at -20. Today that is six flags and a `Total` of 60, which is past 50. With a margin of 10 none of the six counts and `Total` is 0. If those six windows stood at 20 instead, both versions would give 60. The option therefore removes marginal readings and leaves decisive ones alone.

I considered working on the score instead. `TotalA` is already a three-bar average of `Total`, and triggering from it would calm things down, but it would also delay good signals, and it would still treat a hair above the midpoint as a full vote. Raising the level of 50 would demand more windows, which is a different question from how convincing each window is. The comparison against zero is where the information is lost, so that is where the margin belongs. I compare against it there and leave the position values themselves unshifted, so that they still read as a place within the range.

I want this to be a settable property, `MidpointMargin`, with the parameterless constructor left as it is. The host probably creates formulas through that constructor, and code that does so keeps working and gets a margin of 0. Whether the host offers such a property in its own settings screen still has to be checked; code that builds the formula can set it before calling `Run` in any case. I make it an `int` because the literal it replaces in the comparisons is one, so the same operator should apply.

The limits come from the scale. A close at the window's high gives 100 and the test is strict, so a margin of 100 could never be exceeded and the formula would go quiet without explanation. A negative margin would count closes below the midpoint, which contradicts what the score is meant to measure. I accept 0 to 99 and throw `ArgumentOutOfRangeException` for anything else, which needs the `System` import. Throwing in the setter puts the error where the bad value is supplied, before any bars are processed.

The strictness of the test stays. At the default, a close exactly on the midpoint still counts as 0. At a margin of 10, a close of 101 in the 110 to 90 window gives exactly 10 and also counts as 0. The comments that speak only of the midpoint have to mention the margin, or they become wrong once it is set. That covers the summary at the top, the remark about strictness and the one explaining how `Total` reaches 60.

`Description` returns an empty string at present, so two instances with different margins would describe themselves identically. I let it state the margin when one is set and keep the empty string at 0, so that an untouched instance describes itself as before.

Tests should pin the default first: the same bars with no margin set and with 0 set explicitly must give the same signal series. Next, bars whose windows sit slightly above their midpoints should signal at 0 and stay silent at 10, and a value exactly equal to the margin should not count. The setter should accept 0 and 99 and reject -1 and 100. Finally, the description should be empty at 0 and read "Midpoint margin 10" at 10.

@@ -1,9 +1,11 @@
 /*
  * Scores each bar by how many of ten lookback windows have the close above the midpoint of their
- * high-low range, and signals when that score rises past 50. Window lengths run from 7 to 70 bars
+ * high-low range by more than an optional margin (none by default), and signals when that score
+ * rises past 50. Window lengths run from 7 to 70 bars
  * in steps of 7. Each window gives a position value, each value is reduced to a 0/1 flag, and the
  * ten flags are summed and scaled to 0–100. Only the crossing series is handed back to the host.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +17,25 @@
     {
         public HK_Oracle_Bands_Pct_M_Midpoint_7_Thru_70_XA50()
         {
+        }
+
+        private int midpointMargin = 0;
+
+        // How far above the midpoint the close must be for a window to count, on the scale where 0
+        // is the midpoint and 100 the highest high. At 100 no window could ever count, so 99 is
+        // the largest margin allowed.
+        public int MidpointMargin
+        {
+            get
+            {
+                return midpointMargin;
+            }
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new ArgumentOutOfRangeException("value", "MidpointMargin must be from 0 to 99.");
+                midpointMargin = value;
+            }
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -34,20 +55,21 @@
             var B45 = 100 * ((2 * C - HHV(H, 63) - LLV(L, 63)) / (HHV(H, 63) - LLV(L, 63))); B45.Name = "B45"; B45.SetAttrs("ColorGreen");
             var B50 = 100 * ((2 * C - HHV(H, 70) - LLV(L, 70)) / (HHV(H, 70) - LLV(L, 70))); B50.Name = "B50"; B50.SetAttrs("ColorGreen");
 
-            // The test is strict, so a close exactly on the midpoint (B = 0) counts as 0.
-            var A5 = IF(B5 > 0, 1, 0); A5.Name = "A5";
-            var A10 = IF(B10 > 0, 1, 0); A10.Name = "A10";
-            var A15 = IF(B15 > 0, 1, 0); A15.Name = "A15";
-            var A20 = IF(B20 > 0, 1, 0); A20.Name = "A20";
-            var A25 = IF(B25 > 0, 1, 0); A25.Name = "A25";
-            var A30 = IF(B30 > 0, 1, 0); A30.Name = "A30";
-            var A35 = IF(B35 > 0, 1, 0); A35.Name = "A35";
-            var A40 = IF(B40 > 0, 1, 0); A40.Name = "A40";
-            var A45 = IF(B45 > 0, 1, 0); A45.Name = "A45";
-            var A50 = IF(B50 > 0, 1, 0); A50.Name = "A50";
+            // The test is strict, so a close exactly on the margin (B = MidpointMargin) counts as 0.
+            // With the default margin of 0 that is a close exactly on the midpoint.
+            var A5 = IF(B5 > MidpointMargin, 1, 0); A5.Name = "A5";
+            var A10 = IF(B10 > MidpointMargin, 1, 0); A10.Name = "A10";
+            var A15 = IF(B15 > MidpointMargin, 1, 0); A15.Name = "A15";
+            var A20 = IF(B20 > MidpointMargin, 1, 0); A20.Name = "A20";
+            var A25 = IF(B25 > MidpointMargin, 1, 0); A25.Name = "A25";
+            var A30 = IF(B30 > MidpointMargin, 1, 0); A30.Name = "A30";
+            var A35 = IF(B35 > MidpointMargin, 1, 0); A35.Name = "A35";
+            var A40 = IF(B40 > MidpointMargin, 1, 0); A40.Name = "A40";
+            var A45 = IF(B45 > MidpointMargin, 1, 0); A45.Name = "A45";
+            var A50 = IF(B50 > MidpointMargin, 1, 0); A50.Name = "A50";
 
             // Each flag is worth 10, so Total runs from 0 to 100; six windows above their midpoint
-            // give 60.
+            // by more than the margin give 60.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
@@ -69,7 +91,7 @@
         {
             get
             {
-                return "";
+                return MidpointMargin == 0 ? "" : "Midpoint margin " + MidpointMargin;
             }
         }
     }
